A touched roamer dashes for DashDuration seconds, and the next touch after the dash ends starts a new dash at once. Tapping about once per DashDuration therefore keeps it dashing almost nonstop. Designers want a configurable pause after each dash during which touches are ignored. Callers also need a way to ask whether a touch would start a dash now, for example to grey out a hint. The default must behave exactly as today.

Today OnMouseTouch only rejects a touch while `dashing` is true. DashingCoroutine sets the flag, waits DashDuration through Timing.WaitForSeconds and clears it. Nothing limits how soon the next dash may start. With DashDuration at 1 and a dash starting at t=5, the flag clears at about t=6, and a touch at t=6.1 starts another full dash. Repeated tapping therefore keeps CurrentSpeed at DashSpeed nearly all the time. It also makes the roamer pick a fresh roam position on every tap.

I want a public DashCooldown in seconds, defaulting to 0 so existing scenes and the current walk-speed test are unaffected. When the dash ends, DashingCoroutine records `nextDashTime = Time.time + DashCooldown`. The touch check becomes a single CanDash property: no dash running and `Time.time >= nextDashTime`. With DashDuration 1 and DashCooldown 2, a dash started at t=5 ends at about t=6 and sets nextDashTime to 8. A touch at t=7 is ignored and a touch at t=8 is accepted. Today the t=7 touch would already start a new dash. With the default 0, nextDashTime equals the moment the dash ended, so the check reduces to the old `dashing` test.

An obvious alternative is a second flag, `coolingDown`, set and cleared by another wait inside DashingCoroutine. I avoid it because the coroutine runs under the "Asset" tag. Killing that tag during the wait would leave the flag set forever, and the roamer would never react to touches again. A stored timestamp cannot get stuck that way: once Time.time passes it, touches work again, since no coroutine runs during the cooldown. Since nextDashTime starts at 0 and Time.time is never negative, the first touch of a scene is always allowed.

Exposing CanDash also keeps the rule in one place. OnMouseTouch and any UI that wants to show whether the roamer is touchable read the same condition, rather than copying the timestamp comparison. The comment in OnMouseTouch says only that touches during a dash are ignored, which becomes incomplete, so it should mention the cooldown too. The CurrentSpeed summary stays true, because the cooldown never changes the speed. During the pause the roamer walks at WalkSpeed. A negative DashCooldown makes nextDashTime lie before the end of the dash, which behaves the same as 0, so it needs no special guard.

A test should pin down a few things. With DashCooldown 0, a touch right after a dash is accepted. With a positive cooldown, CanDash is false during the dash and during the cooldown, and true once Time.time reaches the stored time. A touch rejected during the cooldown must not change the roamer's speed or restart its movement.

@@ -7,8 +7,18 @@
     public bool LookAtCamera = true;
     public bool LookAtTarget = false;
     public float WalkSpeed = .5f, DashSpeed = 5f, DashDuration = 1f;
+    /// <summary>
+    /// Seconds after a dash ends during which touches are still ignored. Zero keeps the old behaviour,
+    /// where the first touch after a dash starts a new one right away.
+    /// </summary>
+    public float DashCooldown = 0f;
     bool dashing = false;
+    float nextDashTime = 0f;
     int moves = 0;
+    /// <summary>
+    /// True when a touch would start a dash: no dash is running and the cooldown has passed.
+    /// </summary>
+    public bool CanDash { get { return !dashing && Time.time >= nextDashTime; } }
     /// <summary>
     /// DashSpeed applies only while DashingCoroutine runs, that is, for DashDuration seconds after
     /// a touch.
@@ -20,8 +30,9 @@
         MoveToPosition(Controller.RequestRoamPos());
     }
     public void OnMouseTouch() {
-        // Touches during a dash are ignored, so a dash cannot be restarted or extended.
-        if (dashing)
+        // Touches during a dash are ignored, so a dash cannot be restarted or extended. Touches during
+        // the DashCooldown that follows a dash are ignored as well.
+        if (!CanDash)
             return;
         StopAllCoroutines();
         MoveToPosition(Controller.RequestRoamPos());
@@ -39,6 +50,8 @@
         dashing = true;
         yield return Timing.WaitForSeconds(DashDuration);
         dashing = false;
+        // A timestamp rather than a flag, so killing the "Asset" tag cannot leave touches blocked.
+        nextDashTime = Time.time + DashCooldown;
     }
 
     /// <summary>
